The double-click zoom onto a page quadrant spells out the same camera move and flag reset four times, once per quadrant, with the shared camera height repeated in each copy. Changing that height, or how the flags are reset, means four matching changes that can drift apart. State the shared behaviour once, keeping every quadrant's camera position and the flags' values as they are.

When a double click arrives and MegaBookControl.zoomclicked is false, OnClick sets zoomclicked and then goes through four separate if blocks, one for each of firstquad, secondquad, thirdquad and fourthquad. Each block does the same two things: it assigns a new Vector3 to Camera.main.transform.position and sets its own flag back to false. Only the x and z values really differ. The height 0.8f is written out four times, and so is the rule that a flag is spent once the camera has moved. Nothing ties the copies together, so a change to one can easily miss the others.

I want the shared part to live in a small private method, ZoomOnto, that takes the camera's x and z, supplies the height itself and clears the flags. The branch in OnClick then reads as a short mapping from quadrant to position. An array of positions indexed by quadrant would also remove the repetition, but the quadrant is held in four public bools, so I would need to turn them into an index first, and that adds more than it saves. The bools are public, so I keep them and their names. I also leave cameraposition alone: the quadrant blocks do not touch it today, and a test elsewhere in the program sets it to 0.8f directly.

Take a click that has set firstquad. Today the camera goes to (-0.46, 0.8, 0.33) and firstquad becomes false. With the new lines, ZoomOnto(-0.46f, 0.33f) builds the same vector and leaves all four flags false. For fourthquad, the present block gives (0.51, 0.8, -0.34), and ZoomOnto(0.51f, -0.34f) gives the same. The first quadrant uses 0.33 where the others use 0.34 in magnitude. That may be a slip or may be deliberate tuning, so I carry it over unchanged.

Two cases need care. If no flag is set, zoomclicked still becomes true and the camera stays put; the chain has no final else, so that holds. If two flags were set together, the present blocks would both run and the later position would win, while an else-if chain takes the earlier one. A single click should fall in only one quadrant, so this probably cannot arise, and I put a comment above the chain saying that it relies on this. Clearing all four flags in the helper then leaves the same values as clearing just the one that was set.

A test should pin down the camera position for each of the four quadrants, including the 0.33 of the first, and check that all four flags are false after the move. It should also cover a double click that matches no quadrant, where zoomclicked turns true and the camera does not move.

@@ -110,6 +110,13 @@
 			  }
         
         }
+        // Places the camera over one quadrant, at the height shared by all four, and clears the
+        // quadrant flags, which are spent once the camera has moved.
+        void ZoomOnto(float cameraX, float cameraZ){
+		Camera.main.transform.position = new Vector3(cameraX, 0.8f, cameraZ);
+		firstquad = secondquad = thirdquad = fourthquad = false;
+	}
+
         public void OnClick(){
 		if(controlfire.showbook){
 		if(!Input.GetMouseButton(0)){
@@ -158,21 +165,15 @@
 					if(!MegaBookControl.zoomclicked){
 					
 							MegaBookControl.zoomclicked = true;
+							// The regions do not overlap, so at most one flag is set here.
 							if(firstquad){
-							Camera.main.transform.position = new Vector3(-0.46f, 0.8f, 0.33f); 
-							firstquad =false;
-							}
-							if(secondquad){
-							Camera.main.transform.position = new Vector3(0.51f, 0.8f, 0.34f); 
-							secondquad = false;
-							}
-							if(thirdquad){ 
-							Camera.main.transform.position = new Vector3(-0.46f, 0.8f, -0.34f); 
-							thirdquad = false;
-							}
-							if(fourthquad){
-							Camera.main.transform.position = new Vector3(0.51f, 0.8f, -0.34f); 
-							fourthquad = false;
+								ZoomOnto(-0.46f, 0.33f);
+							}else if(secondquad){
+								ZoomOnto(0.51f, 0.34f);
+							}else if(thirdquad){
+								ZoomOnto(-0.46f, -0.34f);
+							}else if(fourthquad){
+								ZoomOnto(0.51f, -0.34f);
 							}
 					
 					}else{
